On high-DPI screens the grid's glyphs stay tiny. Text is sized in points and grows with the display's DPI. The expansion button, the sort triangle and the space reserved for the sort icon are fixed pixel sizes, so at 150% or 200% they look shrunken next to the text. The multi-level sort number also gets squeezed against the triangle. These glyphs should scale with the screen's DPI. The space the layout reserves for the sort icon must still match what is drawn. At 96 DPI the output must not change by a single pixel.

All the glyph sizes in this renderer are raw pixel counts. `ExpansionButtonSize` is 9. `sortIconSize` is 16 by 9. `DrawSortTriangle` caps the triangle at 7 pixels wide. The multi-level `DrawSortIcon` gives the triangle a slot of at most 9 pixels. The plus and minus inside the expansion box sit 2 pixels in from the box edge. None of this looks at the display's resolution. Text is different: `defaultFont` and `sortLevelFont` are point-sized fonts, and GDI+ turns points into pixels using the graphics' DPI. On a 144 DPI screen the captions and cell text therefore grow by half, while the box and triangle beside them stay at their 96 DPI size. That mismatch is the whole problem, and it comes from the hard-coded numbers here, not from the callers.

The obvious place to get a scale factor is the `Graphics` handed to each draw method, through its `DpiX`. I am not going to use it. `SortIconMetrics()` takes no graphics at all, and it belongs to `IRender`, so I cannot add a parameter without breaking the interface. The grid probably reserves the icon's room from that call and then draws into the room it got. If drawing scaled by the graphics while metrics did not, the triangle would outgrow its slot. There is a second reason. A printer graphics reports its device DPI, such as 600, while its page unit is still hundredths of an inch. Scaling by that figure would blow glyphs up several times over. One factor taken from the screen, used by both drawing and metrics, avoids both traps.

I will therefore read the screen DPI once, from a graphics created with `Graphics.FromHwnd(IntPtr.Zero)`, and cache it as a factor relative to 96. The read happens under the existing `measureLock`, since the grid keeps one shared renderer in its `render` field and paints may come from more than one place. The factor is floored at 1, so glyphs never shrink below today's size. A process that is not DPI-aware is told 96 by Windows and gets a factor of exactly 1, which is today's behaviour. The graphics is disposed right after the read. Unlike `measureGraphics`, nothing needs to keep it.

Scaling goes through one helper that multiplies and rounds half away from zero, so 10.5 becomes 11 rather than banker's-rounding to 10. At factor 1 every value comes back unchanged. The unscaled sizes become named constants beside `ExpansionButtonSize`: the 7-pixel triangle, its 9-pixel slot and the 2-pixel glyph inset. This way the design sizes are readable in one place and not buried in expressions.

The expansion button needs the most care. It is a square outlined by `DrawRectangle` with a minus, and for a collapsed row a plus, through its middle. That only looks right when the box has an odd number of pixels, so there is a true centre row and column. Today's 9 is odd. Scaled, it would not stay odd: 9 at 150% rounds to 14. So the scaled size is forced odd by stepping down one pixel when it is even. At 150% the box becomes 13, at 125% it stays 11, and at 200% it goes from 18 to 17.

The box also should not outgrow the cell it is centred in. A row height set by the user may not have scaled along with the DPI. So the scaled size is clamped to the smaller side of the bounds, then made odd again. The clamp never goes below 9. Today a bounds smaller than 9 still gets the 9-pixel box, overhanging the bounds, and I do not want the new code to start drawing smaller boxes than the old one in any case.

The strokes inside the box are now filled rectangles instead of `DrawLine` with a one-pixel system pen. That way their thickness can be chosen. The thickness is the floor of the factor, made odd so it stays centred on the box's middle row: 1 up to just under 3x, then 3 up to just under 5x. Each bar starts `inset` in from the box edge. Its length is the outlined width minus both insets plus one, which reproduces the old end point `box.Right - 2`.

At factor 1 with a 20 by 20 bounds at the origin, the box today is (5, 5, 8, 8). The minus runs from x 7 to x 11 on row 9, and the plus's upright from y 7 to y 11 in column 9. With the new lines the size is `Max(9, ToOdd(Min(9, 20)))` = 9, the box is again (5, 5, 8, 8), inset is 2 and stroke is 1. The minus fills (7, 9, 5, 1) and the upright fills (9, 7, 1, 5). Those are the same pixels the old lines covered. At factor 1.5 in the same bounds, the size is 13 and the box is (3, 3, 12, 12). The inset is 3, the length 7 and the stroke 1, so the minus fills (6, 9, 7, 1).

The outline stays a one-pixel `SystemPens.ControlDark` rectangle. Borders and grid lines elsewhere in this renderer, drawn by `DrawLines`, are also one pixel and are not part of this change. A thicker outline on the button alone would look out of place beside them.

For the sort icon, `DrawSortTriangle` takes `Min(Scale(7), bounds.Width)` as its width, and the height still follows as `(width + 1) / 2`. At 150% that gives 11 by 6 instead of 7 by 4. The multi-level overload gives the triangle a slot of `Min(bounds.Width, Scale(9))`, which is 14 at 150%, and hands the rest on the left to the level number. The number's font is in points and already grows with DPI, so it needs no change, and I note that in a comment. `SortIconMetrics` returns `sortIconSize` with both sides scaled: 16 by 9 at factor 1, 24 by 14 at 150% and 20 by 11 at 125%. The reserved room and the drawn glyph now grow by the same factor. The static field stays as the 96 DPI design size.

Several comments become untrue and need mending. The expansion button's summary says "a 9x9 box". The metrics summary gives no size at all, but it should state that the size is scaled and why. The class summary should say once that glyphs are laid out for 96 DPI and scaled to the screen. The triangle summaries also get the design width.

Some things I deliberately leave alone. `TextMetrics` and `DrawText` already work in fonts and need nothing. `ApplyState`, `Darker` and the caption fill have no sizes in them. The caching of `measureGraphics` is a separate matter. Nothing in the public surface changes name or signature: `Instance`, `DefaultFont` and every `IRender` member keep their shapes, so the grid's `render = GDIPlusRender.Instance` compiles and behaves as before.

There are a few edge cases. A zero-sized bounds still returns early in the button. Bounds narrower than the scaled triangle fall back to the bounds width, as they already do today. The screen factor is read once per process and is not refreshed if the user changes scaling while the program runs. That matches how a non-per-monitor-aware WinForms process behaves anyway, and it keeps the metrics stable between layout and paint.

A test should pin down four things. At factor 1, the button and both sort icon overloads must produce exactly the pixels they produce now; a bitmap comparison with the factor forced to 1 is the clearest check. At factor 1.5 the button must be 13 pixels and odd, and `SortIconMetrics` must be 24 by 14. A 10-pixel-high bounds at factor 2 must get a 9-pixel button, not a 17-pixel one. Finally, the triangle drawn into exactly the metrics' bounds must stay inside them.

@@ -7,16 +7,23 @@
 {
     /// <summary>
     /// Draws the grid's elements with GDI+. This is the grid's default <see cref="IRender"/>.
+    /// Glyphs (expansion buttons, sort icons) are laid out for 96 DPI and scaled up to the
+    /// screen's DPI, so they keep their size relative to the point-sized text on high-DPI displays.
     /// </summary>
     public sealed class GDIPlusRender : IRender
     {
+        private const float DesignDpi = 96f;
         private const int ExpansionButtonSize = 9;
+        private const int ExpansionGlyphInset = 2;
+        private const int SortTriangleWidth = 7;
+        private const int SortTriangleSlot = 9;
         private static readonly Size sortIconSize = new Size(16, 9);
         private static readonly IRender instance = new GDIPlusRender();
         private static readonly Font defaultFont = SystemFonts.DefaultFont;
         private static readonly Font sortLevelFont = new Font(FontFamily.GenericSansSerif, 6.5f);
         private static readonly object measureLock = new object();
         private static Graphics measureGraphics;
+        private static float screenScale;
 
         private GDIPlusRender()
         {
@@ -54,23 +61,31 @@
         }
 
         /// <summary>
-        /// Draws a 9x9 box with a minus, or a plus when <paramref name="collapsed"/>, centred in the bounds.
+        /// Draws a box with a minus, or a plus when <paramref name="collapsed"/>, centred in the bounds.
+        /// The box is 9x9 at 96 DPI and grows with the screen's DPI, always to an odd size so the
+        /// glyph stays centred. It shrinks to fit the bounds, but never below 9x9.
         /// </summary>
         public void DrawExpansionButton(bool collapsed, Rectangle bounds, Graphics graphics)
         {
             if (bounds.Width <= 0 || bounds.Height <= 0)
                 return;
+            int size = ToOdd(Math.Min(Scale(ExpansionButtonSize), Math.Min(bounds.Width, bounds.Height)));
+            size = Math.Max(ExpansionButtonSize, size);
             Rectangle box = new Rectangle(
-                bounds.X + (bounds.Width - ExpansionButtonSize) / 2,
-                bounds.Y + (bounds.Height - ExpansionButtonSize) / 2,
-                ExpansionButtonSize - 1, ExpansionButtonSize - 1);
+                bounds.X + (bounds.Width - size) / 2,
+                bounds.Y + (bounds.Height - size) / 2,
+                size - 1, size - 1);
             graphics.FillRectangle(SystemBrushes.Window, box);
             graphics.DrawRectangle(SystemPens.ControlDark, box);
+            // The strokes thicken only in odd steps, so they stay centred on the box's middle pixel.
+            int inset = Scale(ExpansionGlyphInset);
+            int stroke = ToOdd(Math.Max(1, (int)ScreenScale()));
+            int length = box.Width - 2 * inset + 1;
             int middleX = box.X + box.Width / 2;
             int middleY = box.Y + box.Height / 2;
-            graphics.DrawLine(SystemPens.WindowText, box.X + 2, middleY, box.Right - 2, middleY);
+            graphics.FillRectangle(SystemBrushes.WindowText, box.X + inset, middleY - stroke / 2, length, stroke);
             if (collapsed)
-                graphics.DrawLine(SystemPens.WindowText, middleX, box.Y + 2, middleX, box.Bottom - 2);
+                graphics.FillRectangle(SystemBrushes.WindowText, middleX - stroke / 2, box.Y + inset, stroke, length);
         }
 
         /// <summary>
@@ -104,6 +119,7 @@
 
         /// <summary>
         /// Draws a small triangle centred in the bounds: pointing up for ascending, down for descending.
+        /// The triangle is 7 pixels wide at 96 DPI and scales with the screen's DPI.
         /// </summary>
         public void DrawSortIcon(SortDirection direction, Rectangle bounds, Graphics graphics)
         {
@@ -112,13 +128,15 @@
 
         /// <summary>
         /// Draws the sort triangle and, left of it, the sort level counted from 1.
+        /// The triangle gets a slot 9 pixels wide at 96 DPI, scaled with the screen's DPI.
+        /// The level's font is sized in points and so follows the DPI by itself.
         /// </summary>
         public void DrawSortIcon(SortDirection direction, int level, Rectangle bounds, Graphics graphics)
         {
             if (direction != SortDirection.Ascending && direction != SortDirection.Descending)
                 return;
             Rectangle triangle = bounds;
-            triangle.Width = Math.Min(bounds.Width, 9);
+            triangle.Width = Math.Min(bounds.Width, Scale(SortTriangleSlot));
             triangle.X = bounds.Right - triangle.Width;
             DrawSortTriangle(direction, triangle, graphics);
             Rectangle number = bounds;
@@ -155,11 +173,12 @@
         }
 
         /// <summary>
-        /// Gets the size of the sort icon.
+        /// Gets the size of the sort icon: 16x9 at 96 DPI, scaled with the screen's DPI by the same
+        /// factor the sort icon is drawn with, so the reserved space always fits the drawn glyph.
         /// </summary>
         public Size SortIconMetrics()
         {
-            return sortIconSize;
+            return new Size(Scale(sortIconSize.Width), Scale(sortIconSize.Height));
         }
 
         /// <summary>
@@ -185,7 +204,7 @@
         {
             if (direction != SortDirection.Ascending && direction != SortDirection.Descending)
                 return;
-            int width = Math.Min(7, bounds.Width);
+            int width = Math.Min(Scale(SortTriangleWidth), bounds.Width);
             int height = (width + 1) / 2;
             int x = bounds.X + (bounds.Width - width) / 2;
             int y = bounds.Y + (bounds.Height - height) / 2;
@@ -230,5 +249,42 @@
         {
             return Color.FromArgb(color.A, color.R * 7 / 10, color.G * 7 / 10, color.B * 7 / 10);
         }
+
+        /// <summary>
+        /// Gets the screen's DPI relative to 96, never less than 1. It is read once from the screen
+        /// rather than from the graphics drawn on, so that <see cref="SortIconMetrics"/>, which has no
+        /// graphics, and the drawing agree, and so that printer graphics do not inflate the glyphs.
+        /// A process that is not DPI-aware is told 96 and gets 1.
+        /// </summary>
+        private static float ScreenScale()
+        {
+            lock (measureLock)
+            {
+                if (screenScale == 0f)
+                {
+                    using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                    {
+                        screenScale = Math.Max(1f, screen.DpiX / DesignDpi);
+                    }
+                }
+                return screenScale;
+            }
+        }
+
+        /// <summary>
+        /// Scales a size designed for 96 DPI to the screen's DPI.
+        /// </summary>
+        private static int Scale(int value)
+        {
+            return (int)Math.Round(value * ScreenScale(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the value, or one less when it is even, so that a glyph has a middle pixel.
+        /// </summary>
+        private static int ToOdd(int value)
+        {
+            return value % 2 == 0 ? value - 1 : value;
+        }
     }
 }
